Mapping a DataSet onto objects only works when each column's runtime type already matches the property type exactly. A bigint column feeding an int property, a tinyint feeding an enum, a decimal feeding a double, or an int feeding an int? of a different width all fail. The column is logged and skipped, and the property silently keeps its default. Callers should be able to ask the mapper to convert such values to the property's type. Existing calls must keep behaving exactly as they do now, so the conversion has to be opt-in.

Today each matched column goes through one of three branches. DBNull becomes null for strings and Activator.CreateInstance(propType) otherwise. A DateTimeOffset bound for a DateTime becomes LocalDateTime. Everything else is passed through unchanged as castValue = value. That raw object then goes to property.SetValue. The comment above SetValue already admits the gap: a bigint column into an int property makes SetValue throw, the catch logs "Unable to map column: ..." and the property keeps its default.

The cause is that the ADO.NET type of a column follows the SQL declaration, not the model. A stored procedure returning COUNT_BIG, a tinyint status code or a numeric(10,2) amount gives long, byte or decimal. A model that sensibly declares int, an enum or double then gets nothing. Today every such model has to mirror the exact SQL types, or the query has to CAST in SQL.

I want an optional parameter on CastDataSet, convertTypes, defaulting to false. When it is false the path is the same as now: the final else still assigns value untouched, so every existing call in the Database partials compiles and maps exactly as before. An optional trailing parameter on a protected method does not break those callers, which only pass the DataSet. I do not want conversion always on. It would quietly change what existing calls produce: a property that is 0 today because of a mismatch would suddenly carry data, and something that parses numeric strings into numbers could surprise a caller relying on the current strictness.

When convertTypes is true, a non-null value that is not a DateTimeOffset-into-DateTime case goes through a small private static helper, ConvertColumnValue. The helper does five things. It returns the value as it is if propType.IsInstanceOfType(value), so matching types cost nothing. It unwraps Nullable<T> with Nullable.GetUnderlyingType, so int? targets convert to int, which boxes correctly into the nullable property. For enum targets it uses Enum.ToObject for integral values and Enum.Parse, ignoring case, for strings. Otherwise, for IConvertible values, it calls Convert.ChangeType with CultureInfo.InvariantCulture, which needs a System.Globalization import. The invariant culture matters because a string column holding "12.5" must not depend on the server's locale. Anything not IConvertible is returned unchanged, so SetValue fails just as it does today.

I keep the DBNull and DateTimeOffset branches ahead of the conversion branch and leave them alone. DBNull already gets a sensible value. DateTimeOffset is not IConvertible, so the existing LocalDateTime branch stays the one place that handles it. A DateTimeOffset headed for a DateTime? property therefore still fails as it does now. That is worth a separate decision, not a side effect of this one.

For examples, take a row whose Id column is a bigint holding 42L and whose Status column is a tinyint holding 3, mapped onto an int Id and an enum Status. Under the present lines both SetValue calls throw. Both columns are logged, and the item comes back with Id = 0 and Status at its zero value. With convertTypes true, Id becomes Convert.ChangeType(42L, typeof(int)) = 42 and Status becomes Enum.ToObject(Status, (byte)3), the member with value 3. A decimal 12.50m into a double Price becomes 12.5.

Failures stay inside the existing try. A bigint of 5000000000 into an int throws OverflowException from ChangeType. A string "abc" into a Guid throws InvalidCastException. A decimal into an enum makes Enum.ToObject throw ArgumentException. All of these are caught by the same catch, logged with the same message, and leave the property at its default. That is the behaviour the comment describes today, and I rewrite that comment so it covers both modes.

The header comment and the method summary need a sentence about the option and a param tag, so the documented contract matches the code. Since the method is an iterator, the exceptions happen during enumeration, inside the per-column try, exactly where the current SetValue exceptions already happen.

A test should pin down four things. With the default, a long column into an int property still yields 0. With convertTypes true, the same column yields the value, and an int? property receives the converted value. Byte and string values land on the right enum member. An out-of-range long leaves the default without failing the rest of the row. A last check that DBNull into int? still gives null in both modes guards against the new branch running ahead of the DBNull branch.

@@ -2,13 +2,16 @@
  * Turns the first table of a DataSet into a lazily built sequence of T objects, copying each
  * column into the public property of the same name through reflection. DBNull becomes null or the
  * type's default, and DateTimeOffset values bound for DateTime properties become local time. A
- * column that cannot be set is logged and skipped rather than failing the row.
+ * column that cannot be set is logged and skipped rather than failing the row. On request, values
+ * whose type differs from the property are converted to it first, including into nullable and enum
+ * properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Telrino.Classes.Logger;
 
 namespace Telrino.Data {
@@ -17,7 +20,10 @@
         /// Nothing runs until the result is enumerated, and each enumeration reads the rows again.
         /// A null DataSet, a DataSet with no tables or a table with no rows yields nothing.
         /// </summary>
-        protected IEnumerable<T> CastDataSet<T>(DataSet ds) where T : new() {
+        /// <param name="convertTypes">When true, a column value whose type differs from the
+        /// property, such as a bigint into an int or a tinyint into an enum, is converted to the
+        /// property type instead of being skipped.</param>
+        protected IEnumerable<T> CastDataSet<T>(DataSet ds, bool convertTypes = false) where T : new() {
             PropertyInfo[] properties = typeof(T).GetProperties();
             if (ds != null && ds.Tables.Count > 0) {
                 DataRowCollection rows = ds.Tables[0].Rows;
@@ -53,12 +59,16 @@
                                         // rows come unconverted, each with its own offset.
                                         castValue = ((DateTimeOffset)value).LocalDateTime;
                                     }
+                                    else if (convertTypes) {
+                                        castValue = ConvertColumnValue(value, propType);
+                                    }
                                     else {
                                         castValue = value;
                                     }
-                                    // A type mismatch, such as a bigint column into an int
-                                    // property, makes SetValue throw, and the property keeps its
-                                    // default.
+                                    // Without convertTypes, a type mismatch such as a bigint
+                                    // column into an int property makes SetValue throw. With it,
+                                    // a value that does not fit, such as one out of range, throws
+                                    // while converting. Either way the property keeps its default.
                                     property.SetValue(item, castValue, null);
                                 }
                             }
@@ -71,5 +81,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a non-null column value to the property type, or to the underlying type of a
+        /// nullable property. Enums take their integral or string value. A value that already fits
+        /// is returned as it is, and one that cannot be converted is left for SetValue to reject.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propType) {
+            if (propType.IsInstanceOfType(value)) {
+                return value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propType) ?? propType;
+            if (targetType.IsEnum) {
+                if (value is string) {
+                    return Enum.Parse(targetType, (string)value, true);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+            if (value is IConvertible) {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
     }
 }
